Every amount lookup except the COMP_MISC one hands back plain text, sometimes several figures joined by commas, so each advance page has to split and convert it again by itself. Offer the education, TANSI, warm cloth, handloom, house building, computer and motor car amounts as ready numbers too, in the order the text holds them. A lookup with nothing in it should give no figures, a closing comma should not count as one, and text that is not numeric should fail with an error naming the lookup. The existing text lookups must keep working exactly as they do.

The amount lookups in PlutoBZ are thin forwards. GetEducationCourseAmt, GetWarmClothLoanAmount, GetComputerLoanAdvance and GetMotorCarLoanAmt each return the string that PlutoDB produces and do nothing else with it. The header comment says as much: every amount lookup returns a string except GetCompMiscLoanAmt, so callers must parse most amounts themselves. That sentence describes a burden that this class can lift, because it is the one place all the advance kinds already pass through.

The text is not always a single number. The pages for TANSI, warm cloth and the computer advance call Split(',') on what they get, so a lookup can carry more than one figure in one string. Others take the string whole; the handloom and house building pages put it into a variable named for instalments. The knowledge that commas separate the figures therefore lives in the pages and not in the layer that owns the lookups.

What I want is a numeric form beside each string lookup. GetEducationCourseFigures, GetTansiLoanFigures, GetWarmClothLoanFigures, GetHandloomFigures, GetHouseBuildingFigures, GetComputerLoanFigures and GetMotorCarLoanFigures each call their string counterpart and pass the text to one private method, ParseFigures. Parameter names follow the counterpart, so VechicleType keeps its spelling.

The obvious alternative is to change the return type of the existing methods. That breaks every page that calls Split or ToString on the result, and the pages have to keep compiling and getting the same text. GetCompMiscLoanAmt shows another possible shape, a single int, but one int cannot hold a comma-separated list, and it would force me to decide which figure is the amount. So the string methods stay, and the new ones sit next to them.

I also consider a small result type with named members such as an amount and an instalment count. It would read better at the call site, but nothing in these lookups says which position means what, or that all kinds use the same layout. Naming positions would be a guess. An array of numbers in the order of the text promises only what the code can support, and a page that uses index 1 of the split text today finds the same figure at index 1 of the array.

I choose decimal over int or long as the element type. Amounts read from a database may well arrive with decimals, such as 50000.00, and an integer parse would reject that form under its usual style. Decimal holds such a value exactly, and a caller that needs a whole number can convert it with full knowledge of what it discards.

Take a TANSI lookup whose text is "50000,50". Today the caller receives that string, splits it into "50000" and "50", and converts each piece. With the new method it receives an array of two decimals, 50000 and 50. GetTansiLoanAmt itself still returns "50000,50", because its body is not touched and the new method merely calls it.

Now take "50000,50,". Splitting that today gives three pieces, the last one empty, and a page that converts every piece would fail on the last. ParseFigures drops one empty part at the end when there is more than one part, so the result is again 50000 and 50. An empty part anywhere else is different: in "50000,,50" removing the gap would move 50 from the third position to the second, and callers depend on position. That text is treated as malformed and raises an error.

Null or blank text means the lookup found nothing to give. Whether PlutoDB ever returns null for an unknown loan type still has to be checked, but the new method handles it without needing the answer: null, an empty string and spaces all produce an empty array. I prefer that to an array holding a zero, because a zero looks like a real loan ceiling. A caller can tell the two apart by checking Length before it indexes.

Text that is not a number must not slip through silently. For "50000,abc" the parse of the second part fails and the method throws a FormatException saying that GetTansiLoanAmt returned "50000,abc", but part 2 is not a number. The lookup name goes in as an argument, since the same helper serves seven lookups and a bare format error would not tell anyone which one holds the bad text. TryParse also returns false for a value outside decimal's range, so that case ends in the same exception rather than an overflow.

Culture needs attention as well. Parsing with the server's current culture could read a point as a group separator and turn 50000.50 into something a hundred times larger. I therefore parse with the invariant culture and allow only surrounding white space, a leading sign and a decimal point. Thousands separators are left out on purpose: the comma is already the boundary between figures. An amount written as "50,000" would come out as 50 and 0, which is the same division Split(',') makes today, so the new form neither introduces that ambiguity nor hides it.

GetCompMiscLoanAmt needs no companion, since it already returns a number. The header comment does need to change. It tells callers to parse amounts themselves, and it also opens by describing the class as one that returns results unchanged. I rewrite that part to point at the methods ending in Figures and to say that they are the only ones that alter what PlutoDB returns. The file also gains imports for System and System.Globalization, for FormatException and the number styles.

I leave the pages alone. They can move to the numeric methods one at a time, and each move should confirm that the lookup really holds only numbers. The motor car text is the one I would check first, because its page keeps the result in a variable called motorloandtls, which hints at details and possibly at more than amounts. If a word turns up there, GetMotorCarLoanFigures throws while GetMotorCarLoanAmt goes on serving the page as before.

Tests should pin the parsing rules above all: one figure, two figures in order, a decimal such as "50000.50" under a culture that uses a decimal comma, spaces around a part, a closing comma, an inner gap, null, blank, and a word in second place with the lookup name checked in the message. ParseFigures is private, so these would run through the public methods against known lookup data. One further check per kind should compare the numeric result with the string lookup for the same key, which guards against a companion being wired to the wrong counterpart.

@@ -3,12 +3,16 @@
  * DataSets and amounts unchanged. The advances are grouped by kind: COMP_MISC, education,
  * handloom, TANSI, warm cloth and motor car. Most kinds have a type lookup, an amount lookup, and
  * BRIns, BRUpt and BRGet methods keyed by a long token number. Every amount lookup returns a
- * string except GetCompMiscLoanAmt, which returns an int, so callers must parse most amounts
- * themselves. GetDesignationCodeMas swaps in a fresh PlutoDB, and every later call on the same
- * PlutoBZ uses that new instance.
+ * string except GetCompMiscLoanAmt, which returns an int. Each string lookup has a companion whose
+ * name ends in Figures and which gives the same values as decimals in the same order, so callers
+ * need not split and parse the text themselves. The Figures methods are the only ones that alter
+ * what PlutoDB returns. GetDesignationCodeMas swaps in a fresh PlutoDB, and every later call on
+ * the same PlutoBZ uses that new instance.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using bravoDor.DataAccess;
 
 namespace bravoDor.BusinessRules
@@ -80,6 +84,15 @@
         }
 
         /// <summary>
+        /// The figures of GetEducationCourseAmt as numbers. See ParseFigures for empty and
+        /// malformed text.
+        /// </summary>
+        public decimal[] GetEducationCourseFigures(string CourseType)
+        {
+            return ParseFigures("GetEducationCourseAmt", GetEducationCourseAmt(CourseType));
+        }
+
+        /// <summary>
         /// LoanAmount is int here but long in EducationAdvBRUpt, so an amount above int.MaxValue
         /// can be passed to the update but not to the insert. NoofInstallments is a string, unlike
         /// the int instalment counts of the COMP_MISC, handloom and motor car advances.
@@ -154,6 +167,22 @@
             return pluto.GetWarmClothLoanAmount(LoanType);
         }
 
+        /// <summary>
+        /// The figures of GetTansiLoanAmt as numbers, in the order the text holds them.
+        /// </summary>
+        public decimal[] GetTansiLoanFigures(string LoanType)
+        {
+            return ParseFigures("GetTansiLoanAmt", GetTansiLoanAmt(LoanType));
+        }
+
+        /// <summary>
+        /// The figures of GetWarmClothLoanAmount as numbers, in the order the text holds them.
+        /// </summary>
+        public decimal[] GetWarmClothLoanFigures(string LoanType)
+        {
+            return ParseFigures("GetWarmClothLoanAmount", GetWarmClothLoanAmount(LoanType));
+        }
+
         public string GetHandloomAdvance(string LoanType)
         {
             // This is the handloom amount lookup, although its name breaks the Get...LoanAmt
@@ -171,6 +200,30 @@
         public string GetComputerLoanAdvance()
         {
             return pluto.GetComputerLoanAdvance();
+        }
+
+        /// <summary>
+        /// The figures of GetHandloomAdvance as numbers, in the order the text holds them.
+        /// </summary>
+        public decimal[] GetHandloomFigures(string LoanType)
+        {
+            return ParseFigures("GetHandloomAdvance", GetHandloomAdvance(LoanType));
+        }
+
+        /// <summary>
+        /// The figures of GetHouseBuildingAdvance as numbers. Takes no loan type either.
+        /// </summary>
+        public decimal[] GetHouseBuildingFigures()
+        {
+            return ParseFigures("GetHouseBuildingAdvance", GetHouseBuildingAdvance());
+        }
+
+        /// <summary>
+        /// The figures of GetComputerLoanAdvance as numbers. Takes no loan type either.
+        /// </summary>
+        public decimal[] GetComputerLoanFigures()
+        {
+            return ParseFigures("GetComputerLoanAdvance", GetComputerLoanAdvance());
         }
 
         public bool TansiLoanBRIns(long TokenNo, string GPFNo, string GpfSuffix, string SanctionOrder, string SanctionDate,
@@ -214,6 +267,14 @@
             return pluto.GetMotorCarLoanAmt(VechicleType);
         }
 
+        /// <summary>
+        /// The figures of GetMotorCarLoanAmt as numbers, in the order the text holds them.
+        /// </summary>
+        public decimal[] GetMotorCarLoanFigures(string VechicleType)
+        {
+            return ParseFigures("GetMotorCarLoanAmt", GetMotorCarLoanAmt(VechicleType));
+        }
+
         public bool MotorCarAdvBRIns(long TokenNo, string GPFNo, string GpfSuffix, string SanctionOrder, string SanctionDate,
                         string LoanNatureID, long Basic, string Name, string Designation, string billSub1, string billSub2, short UserTypeId, string UserID, string dtfundsbyCTA, int noofinstalments)
         {
@@ -237,5 +298,45 @@
             return pluto.MotorCarAdvBRGet(tokenNo);
         }
 
+        //---------------------------------------AMOUNT_FIGURES-------------------------
+
+        /// <summary>
+        /// Splits the text of an amount lookup at its commas and parses each part, keeping the
+        /// order. Null or blank text gives an empty array. A part that is not a number throws a
+        /// FormatException that names the lookup.
+        /// </summary>
+        private static decimal[] ParseFigures(string lookup, string text)
+        {
+            // No thousands separators: the comma already stands between two figures.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                                     | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            if (text == null || text.Trim().Length == 0)
+            {
+                return new decimal[0];
+            }
+
+            string[] parts = text.Split(',');
+            int count = parts.Length;
+
+            // A closing comma leaves one empty part at the end. An empty part elsewhere is an
+            // error, because skipping it would shift the figures after it.
+            if (count > 1 && parts[count - 1].Trim().Length == 0)
+            {
+                count--;
+            }
+
+            decimal[] figures = new decimal[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (!decimal.TryParse(parts[i], style, CultureInfo.InvariantCulture, out figures[i]))
+                {
+                    throw new FormatException(string.Format("{0} returned \"{1}\", but part {2} is not a number.",
+                                         lookup, text, i + 1));
+                }
+            }
+            return figures;
+        }
+
     }
 }
